A control attribute descriptor hands out its Roslyn field symbol and property symbol and leaves the rest to the caller. An editor feature that wants to jump to the C# definition of an attribute, or show its documentation comment, has to decide which symbol to look at, cope with one being absent, and tell source declarations from compiled ones. Let the descriptor answer both questions itself: where the attribute is defined in source, and what its documentation XML is. Prefer the property over the field, and give null when there is no answer. Existing members must keep working unchanged.

The descriptor carries two Roslyn handles, RoslynFieldSymbol and RoslynPropertySymbol, as plain get-only properties. That is all it says about the C# side of a markup attribute. Nothing near those properties states which one stands for the attribute, or what it means when one is missing. Anyone who wants a definition to navigate to, or a comment for a tooltip, has to settle that alone, and two editor features could easily settle it differently.

The pair exists probably because a control attribute is usually declared as a static field with an ordinary property wrapped around it, while an attached one has only the field. The wrapper is what people read and comment, so I want the property to come first and the field to act as the fallback. I put that order in one private sequence, RoslynSymbols, which yields the property if it is not null and then the field if it is not null. Both new answers draw on it, so they cannot disagree about preference.

For navigation, GetDefinitionLocation goes through the locations of those symbols in order and takes the first one whose IsInSource is true. The filter matters because a symbol from a referenced assembly also has locations, but they point into metadata and an editor cannot open them as a source file. Returning null there is more honest than returning a location the caller would have to reject. I return one location rather than a list, since a jump needs a single target and the preference order already picks it.

For documentation, GetDocumentationXml asks each symbol for its comment and returns the first that is not blank. Roslyn gives an empty string for a symbol without a comment, so choosing the first non-null symbol would not be enough: an uncommented property would hide a commented field. I leave the XML as Roslyn delivers it. Turning it into display text is a presentation matter, and this type should not take on XML parsing.

Take an attribute with a null RoslynPropertySymbol and a RoslynFieldSymbol declared in an open project. Today a caller that reads RoslynPropertySymbol gets null and must know to try the other one. With the new members, GetDefinitionLocation gives the field's source location directly. As a second case, suppose both symbols are present, the property's comment is an empty string and the field's comment contains a summary. Asking the property today gives the empty string; GetDocumentationXml skips it and returns the field's XML. If both comments are blank, the result is null.

The simpler alternative is a single property returning the property symbol or else the field symbol, leaving locations and comments to callers. It would settle the order, but it fails the second case above, because it commits to a symbol before knowing whether that symbol has anything to offer. I also considered abstract members next to GetPossibleMarkupNames. That would force every subclass to supply an answer, although both symbols already live on this base and the rule is the same for all of them.

The existing properties and the abstract method keep their names and types, so current callers and subclasses should compile as before. I still have to check that no subclass already declares a member with one of the new names, since that would produce a hiding warning. Both methods do their work on each call and store nothing, which suits occasional requests such as a jump or a tooltip. The file needs System.Collections.Generic for the sequence and System.Linq for the selection, and the header comment should mention the new responsibility.

A test should build a small compilation in memory and derive a minimal descriptor from this base. It should pin down that the property's location wins when both symbols are in source, that the field's location is used when the property is null, and that a symbol from a referenced assembly gives null. For comments it should cover a commented property, an uncommented property over a commented field, and no comment at all. With neither symbol supplied, both methods should return null without throwing.

@@ -3,9 +3,12 @@
  * and value types as design-time descriptors, markup options, data-context attributes, attached
  * and obsolete markers, and the Roslyn field and property symbols passed in. It implements
  * IControlAttributeDescriptor by exposing the typed descriptors through the interface's
- * ITypeDescriptor members, and subclasses supply the markup names.
+ * ITypeDescriptor members, and subclasses supply the markup names. From the Roslyn symbols it also
+ * works out where the attribute is defined in source and which documentation comment describes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DotVVM.Framework.Binding;
 using DotVVM.Framework.Compilation;
 using DotVVM.Framework.Compilation.ControlTree;
@@ -20,6 +23,24 @@
         public string Name { get; }
         public IFieldSymbol RoslynFieldSymbol { get;  }
         public IPropertySymbol RoslynPropertySymbol { get;  }
+        /// <summary>
+        /// The supplied Roslyn symbols in order of preference: the property first, then the field.
+        /// Symbols that were not supplied are left out, so the sequence can be empty.
+        /// </summary>
+        private IEnumerable<ISymbol> RoslynSymbols
+        {
+            get
+            {
+                if (RoslynPropertySymbol != null)
+                {
+                    yield return RoslynPropertySymbol;
+                }
+                if (RoslynFieldSymbol != null)
+                {
+                    yield return RoslynFieldSymbol;
+                }
+            }
+        }
         public DesignTimeTypeDescriptor DeclaringType { get; }
         public DesignTimeTypeDescriptor PropertyType { get; }
         public MarkupOptionsAttribute MarkupOptions { get; }
@@ -64,5 +85,27 @@
         /// Each subclass supplies the names under which this attribute can appear in markup.
         /// </summary>
         public abstract string[] GetPossibleMarkupNames();
+
+        /// <summary>
+        /// Finds the place in C# source where the attribute is defined. Returns null when no symbol
+        /// is declared in source, for example when the control comes from a referenced assembly.
+        /// </summary>
+        public Location GetDefinitionLocation()
+        {
+            return RoslynSymbols
+                .SelectMany(symbol => symbol.Locations)
+                .FirstOrDefault(location => location.IsInSource);
+        }
+
+        /// <summary>
+        /// Gets the documentation comment XML of the attribute as Roslyn provides it. A symbol
+        /// without a comment is passed over; returns null when no symbol has one.
+        /// </summary>
+        public string GetDocumentationXml()
+        {
+            return RoslynSymbols
+                .Select(symbol => symbol.GetDocumentationCommentXml())
+                .FirstOrDefault(xml => !string.IsNullOrWhiteSpace(xml));
+        }
     }
 }
